When two errors are written in the same second, the error file path is the same both times, so the second error text probably overwrites the first. This happens with the same error code, or with the same house number. There is a second flaw. The dated folder and the file name each read the clock separately, so near a second boundary the folder can carry one timestamp and the file name the next. Each request for an error file path should give a name that is not already taken. The folder and the file name should always show the same instant. Otherwise error details are lost or are hard to match up.

Right now `HouseErrorFile` and `EtcErrorFile` each build a path from two pieces. The first piece is a dated folder. `ErrorHouseFolder(no)` combines the ＃ERROR folder with `HouseFolder(no)`, and that call formats `DateTime.Now`. `ErrorEtcFolder(code)` formats `DateTime.Now` into a `yyyyMMddHHmmss_code` folder under 対象外. The second piece is a file name, `＃ERROR_` plus another `DateTimeFormat(DateTime.Now)` and `.txt`. Nothing checks whether that file already exists. The timestamp has one-second resolution, so the same inputs in the same second give the same string.

The overwrite case is the more serious one. Say the clock reads 2024-05-01 10:15:30 and `EtcErrorFile("E01")` is called. The result is the upload folder, then ＃ERROR, 対象外, 20240501101530_E01, and finally ＃ERROR_20240501101530.txt. A second error with code E01 in that same second gets exactly that path again. The result notifier assigns this value to `errfile` and probably writes the error text there. The first error's details would then be replaced with no trace. The house variant has the same weakness. Two failures for the same house number within one second share both the folder and the file name.

The second problem is smaller but real. `DateTime.Now` is read once inside the folder helper and once more for the file name. Suppose the folder is computed at 10:15:30.999 and the name at 10:15:31.001. The error then lands in folder 20240501101530_E01 but is called ＃ERROR_20240501101531.txt. Anyone matching folders to files by timestamp sees a mismatch. That matters because the folder name and the file name are meant to describe the same event.

To fix both, I read the clock once per error file request and pass that single instant to the folder and to the name. Then, before returning, I check whether the file already exists in that folder. If it does, I append `_1`, `_2` and so on before `.txt` until I reach a free name. The common case, with no collision, returns exactly what callers get today. Only a second error in the same second with the same inputs gets a new name, and that is the difference the task asks for.

To pass one instant through, the folder helpers need a form that takes a `DateTime`. I add private overloads `ErrorEtcFolder(string, DateTime)`, `ErrorHouseFolder(string, DateTime)` and `HouseFolder(string, DateTime)`. The existing public one-argument methods now forward `DateTime.Now` to these. Their signatures and results stay the same, so callers such as `CompletedHouseFolder`, and the result notifier's call to it, behave as before. I keep the new overloads private on purpose. No outside caller needs to choose the time today, and making them public would widen the class's surface for no visible use.

Another option the code suggests is to make the folder unique instead of the file. For example, `ErrorEtcFolder` could get a suffix when the folder already exists. Its doc comment promises one folder per error code per second, though, and the sweeper probably compares these folder names as timestamps. Changing the folder naming would touch more than this need. The file name is the last and narrowest component. Adding a suffix there keeps every folder exactly as it is today.

I put the suffix after the timestamp, never before it or in its place. So the name still begins with `＃ERROR_` and the fourteen-digit timestamp. The `InvariantInfo` formatting stays as it is. Any prefix or date comparison the sweeper probably makes on error files should still work, although that part still has to be checked. For example, a second E01 error at 10:15:30 becomes ＃ERROR_20240501101530_1.txt in the same folder, and a third becomes ＃ERROR_20240501101530_2.txt.

A new private helper, `UniqueErrorFile(folder, dt)`, does the naming and the existence check. Both `HouseErrorFile` and `EtcErrorFile` use it, so the two stay consistent. It builds the base name from `ErrorName` and `DateTimeFormat(dt)`, tries the plain `.txt` name first, and loops with a counter while `File.Exists` reports the candidate. `System.IO` is already imported, so no new using is needed. If the folder does not exist yet, which is the usual case for a brand-new timestamped folder, `File.Exists` returns false and the plain name comes back at once. The helper does not create folders. That stays the caller's job, as it is now.

There are some edge cases. The check does not reserve the name, so two threads that request an error path at the same moment, before either writes, could still get the same name. The result notifier probably handles results one after another, so I accept that limit rather than creating placeholder files. That would change what exists on disk before the caller writes. The loop ends because the number of existing files is finite, and every iteration moves to a new candidate. I do not check for a directory with the same name, because nothing in this class creates directories named like error files.

I also have to correct comments that would become false. The class header says the dated paths take `DateTime.Now` at the moment of the call. That still holds, but it should now say that an error file path reads the clock once, shares that instant with its folder, and skips names already taken. The comment above `HouseErrorFile` shows the file name pattern, so it should mention the optional counter. It keeps its existing folder description, because I am not changing what `HouseFolder` formats.

A test should pin down several things. With an empty upload folder, `EtcErrorFile("E01")` returns a name without a suffix. After a file is created at that path, a second call in the same second returns the `_1` name in the same folder. After both exist, a third call returns `_2`. For the house variant, the folder's timestamp component and the file name's timestamp must be equal. Time is read inside the class, so the test has to compare the two strings inside one result rather than against a separate clock reading. The test should also confirm that `ErrorEtcFolder`, `ErrorHouseFolder`, `HouseFolder` and `CompletedHouseFolder` still return the same shapes as before.

@@ -3,7 +3,9 @@
  * executable's startup folder, dated error and completed folders under the user's configured
  * upload and completed folders, and timestamped file names. Only the startup folder is stored, so
  * each property rebuilds its path on every read, and the dated paths take DateTime.Now at the
- * moment of the call. The error and completed paths read the UserConfig singleton, so they follow
+ * moment of the call. An error file path reads the clock once, so its folder and file name carry the
+ * same timestamp, and it skips any file name that already exists in that folder by adding a counter.
+ * The error and completed paths read the UserConfig singleton, so they follow
  * whatever folders are configured there at that time.
  */
 using System;
@@ -110,12 +112,22 @@
         /// </summary>
         public string ErrorEtcFolder(string errcode)
         {
-            return System.IO.Path.Combine(ErrorFolder, "対象外", string.Format("{0}_{1}", DateTimeFormat(DateTime.Now), errcode));
+            return ErrorEtcFolder(errcode, DateTime.Now);
+        }
+
+        private string ErrorEtcFolder(string errcode, DateTime dt)
+        {
+            return System.IO.Path.Combine(ErrorFolder, "対象外", string.Format("{0}_{1}", DateTimeFormat(dt), errcode));
         }
 
         public string ErrorHouseFolder(string no)
         {
-            return System.IO.Path.Combine(ErrorFolder, HouseFolder(no));
+            return ErrorHouseFolder(no, DateTime.Now);
+        }
+
+        private string ErrorHouseFolder(string no, DateTime dt)
+        {
+            return System.IO.Path.Combine(ErrorFolder, HouseFolder(no, dt));
         }
 
 
@@ -128,7 +140,12 @@
         //配信完了・配信失敗フォルダ
         public string HouseFolder(string no)
         {
-            return System.IO.Path.Combine(no, DateTimeFormat(DateTime.Now));
+            return HouseFolder(no, DateTime.Now);
+        }
+
+        private string HouseFolder(string no, DateTime dt)
+        {
+            return System.IO.Path.Combine(no, DateTimeFormat(dt));
         }
 
         #region 設定ファイル
@@ -185,10 +202,11 @@
         }
 
         #region エラーファイル
-        //エラーファイル(00000000\yyyyMMdd\＃ERROR_yyyyMMddHHmmss.txt)
+        //エラーファイル(00000000\yyyyMMdd\＃ERROR_yyyyMMddHHmmss[_n].txt)
         public string HouseErrorFile(string no)
         {
-            return System.IO.Path.Combine(this.ErrorHouseFolder(no), string.Format("{0}_{1}.txt", ErrorName, DateTimeFormat(DateTime.Now)));
+            var now = DateTime.Now;
+            return UniqueErrorFile(this.ErrorHouseFolder(no, now), now);
         }
 
         /// <summary>
@@ -197,7 +215,24 @@
         /// </summary>
         public string EtcErrorFile(string code)
         {
-            return System.IO.Path.Combine(this.ErrorEtcFolder(code), string.Format("{0}_{1}.txt", ErrorName, DateTimeFormat(DateTime.Now)));
+            var now = DateTime.Now;
+            return UniqueErrorFile(this.ErrorEtcFolder(code, now), now);
+        }
+
+        /// <summary>
+        /// Builds ＃ERROR_yyyyMMddHHmmss.txt inside folder. When that file already exists, a counter
+        /// is added after the timestamp (_1, _2 ...) until a free name is found, so a second error
+        /// in the same second does not overwrite the first. The folder itself is not created here.
+        /// </summary>
+        private string UniqueErrorFile(string folder, DateTime dt)
+        {
+            var baseName = string.Format("{0}_{1}", ErrorName, DateTimeFormat(dt));
+            var path = System.IO.Path.Combine(folder, baseName + ".txt");
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0}_{1}.txt", baseName, i));
+            }
+            return path;
         }
 
         /// <summary>
